An avatar's clips and a script's price labels both refer to products, but neither record can answer a question about one product. A consumer that wants the clips for a given product, or the price label a script gives it, has to walk the lists and settle letter case, missing products and repeated pairs for itself. Let a caller ask an avatar for one product's clips, in their existing order, and a script for that product's price label, with an absent label clearly distinguishable. Both must use the same exact matching. Stored pack data and equality must stay as they are.

The pack model records product relations in two places. A clip has an optional Product string, and a script has ProductPrices, a list of pairs each holding a Product and a PriceLabel. Both are plain data. The avatar exposes its whole Clips list and the script its whole price list, and nothing in those lines says how a product in one is to be matched with a product in the other. Every consumer with a product in hand has to write that matching again, and two consumers can easily disagree about it.

There are three small decisions in that matching. The first is letter case: I want ordinal comparison, so that "Serum" and "serum" are different products. These strings act as keys; the view model already builds each price pair from a product key, and probably fills a clip's product the same way, which is worth confirming before anything leans on it. The second is a clip whose Product is null, which should belong to no product. The third is a price list that names the same product twice, which nothing here prevents.

I put the comparison on the two records that own a Product value, the clip and the price pair, as a yes or no question taking a product. The avatar then collects the clips that say yes, and the script returns the label of the first pair that says yes. Comparing inline in the avatar and the script would be shorter, but a caller holding a single clip would still have to know the rule, and it would be stated only in the two loops.

These have to be methods and not computed properties. The records are probably written to and read from a pack file by a serializer, and an extra readable property could turn up in the written data. A method that takes an argument cannot. I also decide against keeping a dictionary from product to label inside the script. An instance field on a record takes part in its generated equality and is copied by a with expression, so a cached index could make equal scripts unequal or go stale once ProductPrices is replaced. The lists are likely short, and a plain scan has neither problem.

Take an avatar whose four clips have the products "serum", "toner", null and "serum". Today the only thing to read is Clips, which gives all four and leaves the filtering to the reader. With the new question, asking for "serum" gives the first and fourth clips in that order, while asking for "Serum" gives an empty list. The result is a fresh list of the same clip instances, so the avatar's own list is untouched.

Take a script whose pairs are "serum" with "199k", then "serum" with "249k". Today a reader who builds a dictionary from them fails on the duplicate or keeps the last label, depending on how it is built. The new lookup always answers "199k", because the first pair wins. Asking for "toner" answers null. An empty label that was really given comes back as an empty string, so it stays distinct from no label at all.

The comment on ProductPrices says that the pairs are not tied to the Products list, and I keep that true. The lookup reads the pairs only: a product listed in Products without a pair gets null, and a pair for a product absent from Products still yields its label. Refusing the latter would quietly introduce a rule that the record disclaims, so the new comment states the behaviour. Giving the price pair a body leaves its two positional parameters alone, so existing construction with a product and a label compiles unchanged.

Tests should pin the order of the returned clips, the empty result for an unknown product, the null-product clip being left out, and the case-sensitive miss on both sides. For prices they should cover the first of two duplicate pairs, null for a missing one, an empty label returned as given, and a pair whose product is not in Products. Callers notice nothing unless they use the new methods; no property, default or constructor changes.

@@ -24,6 +24,21 @@
     /// separate lists are not equal.
     /// </summary>
     public IReadOnlyList<ValraLinClip> Clips { get; init; } = Array.Empty<ValraLinClip>();
+
+    /// <summary>
+    /// The clips about one product, in the order of <see cref="Clips"/>; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<ValraLinClip> ClipsFor(string product)
+    {
+        var matches = new List<ValraLinClip>();
+        foreach (var clip in Clips)
+        {
+            if (clip.IsFor(product))
+                matches.Add(clip);
+        }
+
+        return matches;
+    }
 }
 
 /// <summary>
@@ -50,6 +65,7 @@
     /// Kinds.
     /// </summary>
     public string Kind { get; init; } = "other";
+    /// <summary>The product this clip is about; null when it is about none.</summary>
     public string? Product { get; init; }
     /// <summary>What the presenter says in the clip (may be empty).</summary>
     public string? Transcript { get; init; }
@@ -60,6 +76,12 @@
     /// Defaults to false when the field is absent.
     /// </summary>
     public bool Silent { get; init; }
+
+    /// <summary>
+    /// Whether this clip is about the given product. The comparison is ordinal, so it is
+    /// case-sensitive; a clip without a product is about none.
+    /// </summary>
+    public bool IsFor(string product) => string.Equals(Product, product, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -91,10 +113,29 @@
     /// Products list.
     /// </summary>
     public IReadOnlyList<ValraLinProductPrice> ProductPrices { get; init; } = Array.Empty<ValraLinProductPrice>();
+
+    /// <summary>
+    /// The price label given for one product, or null when no pair names it. The first pair wins
+    /// when several do. Only ProductPrices is read, so the product need not be in Products.
+    /// </summary>
+    public string? PriceLabelFor(string product)
+    {
+        foreach (var price in ProductPrices)
+        {
+            if (price.IsFor(product))
+                return price.PriceLabel;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>One product/price pair.</summary>
-public sealed record ValraLinProductPrice(string Product, string PriceLabel);
+public sealed record ValraLinProductPrice(string Product, string PriceLabel)
+{
+    /// <summary>Whether this pair prices the given product; ordinal, as for clips.</summary>
+    public bool IsFor(string product) => string.Equals(Product, product, StringComparison.Ordinal);
+}
 
 /// <summary>One background media entry — a non-speaking layer played behind a
 /// presenter.</summary>
